PanelManager stops dead at the ends of its list: calling gotoNextPanel on the last panel, or gotoPreviousPanel on the first, only logs a warning. That suits a linear flow such as a test-drive sequence. It does not suit carousel-style UIs, such as a vehicle or image browser, where "next" after the last item should come back to the first. Those UIs currently have to work out the wrap themselves with index arithmetic.

Wrapping should be an opt-in inspector setting, and existing managers should behave exactly as today. UI code also needs a simple way to tell whether a next or previous move is possible, so it can disable its buttons.

Today gotoNextPanel moves forward only while currentPanelIndex is below panels.Count - 1. Otherwise it logs "Could not navigate to the next panel ... is already at its last panel!". gotoPreviousPanel mirrors this: it only moves while currentPanelIndex is above 0, and otherwise logs that the manager is already at its first panel. A comment in gotoNextPanel states the limit outright: "There is no wrap-around: on the last panel, this call only logs a warning." The manager was built for a strictly linear stack. The test-drive flow, which goes from finding the marker to the drive panel, then sending, then sent, is a good example of that.

Not every panel set is linear. A browser of vehicles or pictures wants "next" on the last item to return to the first, and "previous" on the first to jump to the last. Today a caller would have to read currentPanelIndex and panels.Count and then call navigateToPanel with a computed index. That spreads wrap logic across scripts and bypasses the two methods that buttons are meant to wire to. The natural home for the behaviour is the manager, and the natural switch is an inspector field next to debugStartingPanel.

I add a public bool wrapAround that defaults to false, with a Tooltip in the same style as the existing one. Defaulting to false matters. Managers built in code, like the test-drive one that assigns a fresh List of four transforms, and every scene object already serialised, keep today's stop-at-the-ends behaviour. Callers that call gotoNextPanel on the main manager or gotoLastPanel afterwards see no change unless someone ticks the box.

The navigation methods themselves keep their shape. The only new question is which index to go to, so I pull that decision into two private helpers, tryGetNextPanelIndex and tryGetPreviousPanelIndex. Each returns whether a move exists and hands back the target index through an out parameter. gotoNextPanel and gotoPreviousPanel then do what they did before. They record lastPanelIndex, deactivate the current panel, set the new index, activate it and log. The bare increment and decrement become an assignment of the computed index. Keeping the helpers separate also lets me expose two read-only properties, canGotoNextPanel and canGotoPreviousPanel. UI code can use them to grey out arrow buttons, because with wrapping enabled a caller can no longer infer this from currentPanelIndex and panels.Count alone.

Within the helpers, the non-wrapping branch is the old condition exactly. "Next" exists when currentPanelIndex < panels.Count - 1, giving currentPanelIndex + 1, and "previous" exists when currentPanelIndex > 0, giving currentPanelIndex - 1. Only when that fails is wrapAround consulted. Forward wrapping requires currentPanelIndex == panels.Count - 1 and goes to 0. Backward wrapping requires currentPanelIndex == 0 and goes to panels.Count - 1. Both also need panels.Count > 1.

The exact-equality tests are deliberate. A looser "otherwise wrap" would catch states the old code left alone. Panels are added and possibly removed at runtime, and the vehicle code appends an interior transform to the main manager. If the list ever shrank below the current index, the old gotoNextPanel would simply warn. A loose wrap would instead try to deactivate panels[currentPanelIndex] and throw. The same goes for currentPanelIndex being -1 after disableAllPanels. The backward helper refuses to wrap from -1, so gotoPreviousPanel still warns there exactly as before. The forward helper returns 0 for -1, the same target the old increment produced, so gotoNextPanel from that state behaves as it already did.

The panels.Count > 1 condition covers the single-panel case. With one panel, "wrapping" would move from index 0 to index 0. lastPanelIndex would be overwritten with the same value, and the panel would be switched off and on again. That is pointless, and it would look like a successful navigation in the log. Instead the methods keep warning, as they do today. Because ticking wrapAround on a one-panel manager is almost certainly a setup mistake, Awake gains a warning for that case next to the existing empty-list error. It only fires when the list has exactly one entry, so the empty-list path and its error text are unchanged.

The log lines stay the same for ordinary moves. When a move actually wraps, I add " (wrapped)" after the method name so the console shows why the index jumped. I detect that by comparing indices: for next, the target is below the current index, and for previous, it is above. An ordinary step can never satisfy that comparison, so non-wrapping output is character for character what it was. The warning texts for the refused cases are also untouched. With wrapAround off they are the only outcome at the ends, and with it on they remain the outcome for single-panel lists.

Now a concrete case. Take four panels, findMarker, testDrivePanel, sending and sent, with currentPanelIndex 3 and lastPanelIndex 2. Under the present lines, gotoNextPanel logs the "already at its last panel" warning and both indices stay 3 and 2. Under the new lines with wrapAround false, the result is identical. With wrapAround true, lastPanelIndex becomes 3, "sent" is deactivated, currentPanelIndex becomes 0, "findMarker" is activated, and the log reads the manager's name followed by " gotoNextPanel (wrapped): findMarker [ID:0]". Because lastPanelIndex was recorded as usual, a following gotoLastPanel returns to index 3, just as it would after any other forward step.

The backward case on the same four panels starts from currentPanelIndex 0. Today gotoPreviousPanel warns that the manager is at its first panel. With wrapAround true, it sets lastPanelIndex to 0, currentPanelIndex to 3, activates "sent" and logs " gotoPreviousPanel (wrapped): sent [ID:3]". From index 2, both the old and new code go to index 1 and log without the suffix.

The properties need one more thought. canGotoPreviousPanel is just the helper's answer. canGotoNextPanel additionally requires currentPanelIndex >= 0, because after disableAllPanels no panel is current. In that state gotoNextPanel would end up calling SetActive on panels[-1], so the property should report false rather than invite a call that fails. Neither property changes any state, so they are safe to poll every frame from button scripts.

Comments need mending too. The "There is no wrap-around" remark in gotoNextPanel is false once the option exists. I replace it with a note that the warning only happens on the last panel when wrapAround is off or there is just one panel. gotoPreviousPanel gets the matching comment. The comment about recording the panel being left stays, because that behaviour is unchanged. The remark in disableAllPanels about -1 is still accurate. navigateToPanel and gotoLastPanel are unaffected, since wrapping only concerns the step-wise methods.

A test should pin down several things. First, with wrapAround false, gotoNextPanel at the last index and gotoPreviousPanel at index 0 leave both indices unchanged, preserving the existing expectations. Second, with wrapAround true on a four-panel list, next from index 3 lands on 0 with lastPanelIndex 3, and previous from 0 lands on 3. Third, only the target panel is active afterwards. Fourth, a single-panel manager with wrapAround true still stays on index 0. Fifth, canGotoNextPanel and canGotoPreviousPanel are true at both ends with wrapping on, false at the respective end with wrapping off, and canGotoNextPanel is false after disableAllPanels.

@@ -11,6 +11,9 @@
 	[Tooltip ("The panel index that will be enabled on start.")]
 	public int debugStartingPanel = 0;
 
+	[Tooltip ("When checked, gotoNextPanel continues at the first panel after the last one, and gotoPreviousPanel continues at the last panel before the first one.")]
+	public bool wrapAround = false;
+
 	// Transforms can be used as a stack or list of panels to be managed by this PanelManager.
 	public List<Transform> panels;
 
@@ -32,6 +35,8 @@
 		// With an empty list, OnEnable's final log line also fails when it reads panels[0].
 		if (panels.Count == 0)
 			Debug.LogError ("No panels in " + name + "!");
+		else if (wrapAround && panels.Count == 1)
+			Debug.LogWarning ("Warning: '" + name + "' has wrapAround enabled but only one panel, so there is nothing to wrap to.");
 	}
 
 	// This method ensures that the correct panel in the stack is activated when this GameObject is enabled.
@@ -57,15 +62,18 @@
 	// Navigates to the next panel in the stack.
 	public void gotoNextPanel ()
 	{
-		// There is no wrap-around: on the last panel, this call only logs a warning.
-		if (currentPanelIndex < panels.Count - 1) {
+		// On the last panel, this call only logs a warning unless wrapAround is checked and there
+		// is more than one panel; then the last panel is followed by the first one.
+		int nextIndex;
+		if (tryGetNextPanelIndex (out nextIndex)) {
+			bool wrapped = nextIndex < currentPanelIndex;
 			// Records the panel being left so gotoLastPanel can return to it.
 			lastPanelIndex = currentPanelIndex;
 			panels [currentPanelIndex].gameObject.SetActive (false);
-			currentPanelIndex++;
+			currentPanelIndex = nextIndex;
 			panels [currentPanelIndex].gameObject.SetActive (true);
 
-			Debug.Log (name + " gotoNextPanel: " + panels [currentPanelIndex].name + " [ID:" + currentPanelIndex + "]");
+			Debug.Log (name + " gotoNextPanel" + (wrapped ? " (wrapped)" : "") + ": " + panels [currentPanelIndex].name + " [ID:" + currentPanelIndex + "]");
 
 		} else
 			Debug.LogWarning ("Warning: Could not navigate to the next panel: '" + name + " is already at its last panel!");
@@ -75,12 +83,16 @@
 	public void gotoPreviousPanel ()
 	{
 		
-		if (currentPanelIndex > 0) {
+		// On the first panel, this call only logs a warning unless wrapAround is checked and there
+		// is more than one panel; then the first panel is preceded by the last one.
+		int previousIndex;
+		if (tryGetPreviousPanelIndex (out previousIndex)) {
+			bool wrapped = previousIndex > currentPanelIndex;
 			lastPanelIndex = currentPanelIndex;
 			panels [currentPanelIndex].gameObject.SetActive (false);
-			currentPanelIndex--;
+			currentPanelIndex = previousIndex;
 			panels [currentPanelIndex].gameObject.SetActive (true);
-			Debug.Log (name + " gotoPreviousPanel: " + panels [currentPanelIndex].name + " [ID:" + currentPanelIndex + "]");
+			Debug.Log (name + " gotoPreviousPanel" + (wrapped ? " (wrapped)" : "") + ": " + panels [currentPanelIndex].name + " [ID:" + currentPanelIndex + "]");
 		} else
 			Debug.LogWarning ("Warning: Could not navigate to the previous panel: '" + name + "' is already at its first panel!");
 	}
@@ -152,4 +164,58 @@
 		Debug.Log("Disabled all panels of '" + name + "'.");
 	}
 
+	/// <summary>
+	/// True if gotoNextPanel would move to another panel, taking wrapAround into account.
+	/// Useful for enabling or disabling a "next" button. False after disableAllPanels.
+	/// </summary>
+	public bool canGotoNextPanel {
+		get {
+			int index;
+			return currentPanelIndex >= 0 && tryGetNextPanelIndex (out index);
+		}
+	}
+
+	/// <summary>
+	/// True if gotoPreviousPanel would move to another panel, taking wrapAround into account.
+	/// Useful for enabling or disabling a "previous" button.
+	/// </summary>
+	public bool canGotoPreviousPanel {
+		get {
+			int index;
+			return tryGetPreviousPanelIndex (out index);
+		}
+	}
+
+	// Works out the panel index gotoNextPanel moves to. Returns false when there is none.
+	// Wrapping only happens from exactly the last panel and needs at least two panels.
+	private bool tryGetNextPanelIndex (out int index)
+	{
+		if (currentPanelIndex < panels.Count - 1) {
+			index = currentPanelIndex + 1;
+			return true;
+		}
+		if (wrapAround && panels.Count > 1 && currentPanelIndex == panels.Count - 1) {
+			index = 0;
+			return true;
+		}
+		index = currentPanelIndex;
+		return false;
+	}
+
+	// Works out the panel index gotoPreviousPanel moves to. Returns false when there is none.
+	// Wrapping only happens from exactly the first panel and needs at least two panels.
+	private bool tryGetPreviousPanelIndex (out int index)
+	{
+		if (currentPanelIndex > 0) {
+			index = currentPanelIndex - 1;
+			return true;
+		}
+		if (wrapAround && panels.Count > 1 && currentPanelIndex == 0) {
+			index = panels.Count - 1;
+			return true;
+		}
+		index = currentPanelIndex;
+		return false;
+	}
+
 }
